The log search tests only ever read the first page. The theory over all eight log tables asks for two rows per page and checks that u3 and u2 come back. Nothing checks that a later page returns the remaining row, or that rowCount stays the full match count on every page. Nothing checks that walking the pages returns each matching row exactly once. A paging fault in the log search, such as an offset that repeats or skips rows, would pass unnoticed. The tests should cover later pages, both per table and across a multi-page walk.

The log theory seeds three rows under one app value and a fourth under that value plus x. It then posts a search with pn 1, ps 2, sn autoid, so 2 and a secondary sort on autoid, filtered on system_app. It asserts rs is true, rowCount is 3 and the list is u3, u2. From that the test learns the filter, the total count and the descending order. It learns nothing about the page parameter, because pn 1 with any working offset gives the same result.

The gap is therefore the offset. If pn were ignored, or turned into an offset one page too short, every current assertion would still pass. The first page is the only one read, and rowCount is computed separately from the listed rows. For the inputs already in the theory, page 2 at two rows per page should hold exactly u1, with rowCount still 3. A page that came back empty, or held u2 again, would show a fault the current test cannot see.

The search body is a long raw JSON literal, and paging checks need it again with only pn changed. Copying the literal would leave several nearly identical strings to keep in step. So I will add a private helper next to Get, Post and Names. It takes the table, the app value and the page number, and posts the same body the theory uses today, with ps 2 and sorting on autoid with so 2. The theory's first call then goes through the helper with page 1 and sends the same body as before, so its existing assertions are untouched.

I considered a more general helper that also takes the size, sort column, order and filter items, so the date-block test could use it too. That test sends a different filter list, sorts on time with so 1 and has no secondary sort. Folding it in would mean optional parameters for every part of the body, or a change to what that test posts. I keep the helper narrow and leave the date-block test as it is.

In the theory, right after the page-1 assertions, I read page 2 into separate variables. The following lines take u3's autoid from the first page's json and fetch it through the detail route, and they must keep reading page 1. The new checks are status OK, rowCount 3 and a list of exactly u1. The comment at the file head describes the helpers, so it gains a sentence about the search helper.

A single second page shows the offset moves, but not that consecutive pages join without overlap or gaps. With three rows a repeated row or a skipped row could still slip past. I will add a Fact for the info table with five rows, u1 through u5, under one unique app value. It walks pages 1 to 3, asserting status OK and rowCount 5 on each page and collecting userNo values in page order. The collected sequence must equal u5, u4, u3, u2, u1. This pins the offset per page, the descending order across pages and the short last page together. A last page holding two rows would make the sequence too long, and an overlap would repeat a name.

The insert uses the same column set as the theory for non-login tables: system_app, userNo and level. One multi-row insert gives autoids increasing in values order, which the theory already relies on when it expects u3 before u2. The rows sit under a value from TestDb.Unique, so rows from other tests cannot enter the count. Where the unique app value is a prefix of another, as with the theory's x row, the filter with m 0 already has to exclude it, and the theory checks that.

Concretely, for the theory's seed today, only pn 1 is posted, giving rowCount 3 and list u3, u2. With the helper, pn 2 is posted as well and must give rowCount 3 and list u1. For the new test's five rows, pn 1 should give u5, u4, pn 2 should give u3, u2 and pn 3 should give u1, each with rowCount 5. Page numbers past the last page are left untested, since nothing here shows what the service answers for them.

@@ -4,7 +4,8 @@
  * fixture serves every test. Because rows from other tests sit in the same tables, each test seeds
  * its own rows under names from TestDb.Unique and filters what it reads back to those names. Get
  * and Post return the status together with the parsed body, and Names turns a JSON array into the
- * values of one property, in reply order.
+ * values of one property, in reply order. SearchLog posts a log search narrowed to one system_app
+ * value, two rows to a page with the newest autoid first, so paging can be checked page by page.
  */
 using System.Net;
 using System.Text;
@@ -50,6 +51,14 @@
     /// </summary>
     private static string[] Names(JsonElement list, string property) =>
         list.EnumerateArray().Select(e => e.GetProperty(property).GetString()!).ToArray();
+
+    /// <summary>
+    /// Searches one log table for the rows whose system_app equals app, two rows to a page with the
+    /// newest autoid first, and returns the requested page.
+    /// </summary>
+    private Task<(HttpStatusCode status, JsonElement json)> SearchLog(string table, string app, int page) =>
+        Post($"api/log/{table}/search",
+            $$"""{"pn":{{page}},"ps":2,"sn":"autoid","so":2,"ss":[{"k":"autoid","v":2}],"i":[{"k":"a","f":"system_app","m":0,"v":"{{app}}","g":""}]}""");
 
     /// <summary>
     /// Menus of a new system: Admin (sort 1) with child Users, Home (sort 2); Home has right "view",
@@ -272,12 +281,18 @@
         // leave out.
         TestDb.Scalar($"insert into public.{table} ({columns}) values ($1, 'u1', 1), ($1, 'u2', 1), ($1, 'u3', 1), ($2, 'u4', 1)", app, app + "x");
 
-        var (status, json) = await Post($"api/log/{table}/search",
-            $$"""{"pn":1,"ps":2,"sn":"autoid","so":2,"ss":[{"k":"autoid","v":2}],"i":[{"k":"a","f":"system_app","m":0,"v":"{{app}}","g":""}]}""");
+        var (status, json) = await SearchLog(table, app, 1);
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.True(json.GetProperty("rs").GetBoolean());
         Assert.Equal(3, json.GetProperty("rowCount").GetInt64());
         Assert.Equal(new[] { "u3", "u2" }, Names(json.GetProperty("list"), "userNo"));
+
+        // The second page holds the one row left after u3 and u2, while rowCount still counts all
+        // three matches.
+        var (pageStatus, page) = await SearchLog(table, app, 2);
+        Assert.Equal(HttpStatusCode.OK, pageStatus);
+        Assert.Equal(3, page.GetProperty("rowCount").GetInt64());
+        Assert.Equal(new[] { "u1" }, Names(page.GetProperty("list"), "userNo"));
 
         // The first listed row's autoid, which belongs to u3, is fetched back through the detail
         // route.
@@ -305,5 +320,24 @@
         Assert.Equal(1, json.GetProperty("rowCount").GetInt64());
         Assert.Equal(new[] { "u2" }, Names(json.GetProperty("list"), "userNo"));
     }
+
+    [Fact]
+    public async Task LogSearchPagesCoverEveryRowOnce()
+    {
+        var app = TestDb.Unique("app");
+        TestDb.Scalar("""insert into public.info (system_app, "userNo", level) values ($1, 'u1', 1), ($1, 'u2', 1), ($1, 'u3', 1), ($1, 'u4', 1), ($1, 'u5', 1)""", app);
+        // Five rows at two to a page fill pages 1 and 2 and leave one row for page 3. Every page
+        // reports the full count, and read in page order the rows run from newest to oldest with
+        // none repeated or skipped.
+        var seen = new List<string>();
+        for (var page = 1; page <= 3; page++)
+        {
+            var (status, json) = await SearchLog("info", app, page);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(5, json.GetProperty("rowCount").GetInt64());
+            seen.AddRange(Names(json.GetProperty("list"), "userNo"));
+        }
+        Assert.Equal(new[] { "u5", "u4", "u3", "u2", "u1" }, seen);
+    }
     #endregion
 }
